The projection tool hands out its level pens from shared static arrays and widens them by changing those shared pens. This has three effects. Which Percentage levels come out thick depends on which projections were converted earlier in the session. The 0.5 level of an odd-sized set is never emphasised. Pens end up shared between every converted projection and all future ones. An empty ratio set throws during drawing.

Each converted projection should get its own pens. The 0, 0.5 and 1 levels (and the end levels) should be drawn wider, and the result should be the same whatever was drawn before.

Right now `ConvertToTickerVersion` relies on two static arrays. `pens` holds eighteen `PenMapper` objects, created the first time any instance converts. `linePens` is filled by copying references out of `pens` in turn, so level i receives the very same object as `pens[i mod 18]`. The code then sets `Width = 2` on the first entry, the last entry and one "middle" entry. Because those entries are the palette objects themselves, widening them changes the palette permanently for the rest of the process.

The middle-entry rule is `linePens.Length % 2 == 0 ? (linePens.Length / 2) : 0`. For six levels that gives index 3, which holds ratio 0.5 in the `InitFibonacciP` set. For the eleven `InitPercentP` levels the length is odd, so the rule falls back to index 0, which is already widened as the first level. The 0.5 level at index 5 is therefore never emphasised on purpose. The comment beside the rule admits this.

The two problems feed each other. Say a Fibonacci projection converts first in a session. It widens `pens[0]`, `pens[5]` and `pens[3]`. A Percentage projection converted afterwards gets a rebuilt `linePens`, but the entries are the same palette objects, so indices 3 and 5 are already thick. It therefore shows thick lines at 0, 3, 5 and 10: ratio 0.333 is thick and 0.5 is thick by accident. If the Percentage projection converts first in a fresh session, only 0 and 10 are thick. The same drawing looks different depending on history.

A second consequence of sharing is that `fb.Pens = linePens` gives every replacement the palette's own objects. Two replacements of the same level count even share the same array, since `linePens` is rebuilt only when the count changes. Tickers probably let the user edit a level pen. If so, changing level 2's colour on one chart would change level 2 on every other converted projection, and on every projection converted later.

There is also a crash waiting. `Split` has a public setter, so an empty array can reach `ConvertToTickerVersion`. With `linePens` null or of another length, the code builds a zero-length array and then writes `linePens[0].Width`. That throws `IndexOutOfRangeException` from inside `Draw`. `CalcPoint` and `GetRegion` cope with an empty `split` because they only loop over it.

The fix I want keeps the colours as shared static data, since that part really is constant, and stops sharing pen objects. I'll replace the static `PenMapper` arrays with a static readonly `Color[]` palette holding the same eighteen colours in the same order. Every conversion then builds fresh pens with the existing `new PenMapper(color, width)` constructor. Colour and width are decided at construction time, so nothing is ever mutated after the fact. Nothing written on one replacement's pens can reach the palette or another object. The level-to-colour rule stays exactly what it is today: level i gets palette entry i mod 18.

One option is to keep the cached array and clone the `PenMapper` objects into it. The cache is the thing that ties replacements together, though. A cloning step would also need a copy API on `PenMapper` that this class has never used. Conversion happens once per object, because `Draw` does nothing after `fb` is set. So building at most eighteen-odd pens per conversion costs nothing worth caching. Dropping the cache also removes the rebuild-on-count-change rule that its comment has to explain.

For emphasis, I'll decide by ratio value instead of by index arithmetic. A level is a key level if it is the first or last level, or if its ratio is 0, 0.5 or 1 within a small tolerance. The tolerance matters because the ratios are floats. 0.5f is exact, but a caller filling `Split` by computation could land a hair off. Keeping first and last always wide preserves today's end emphasis for custom ratio sets that do not start at 0 or stop at 1.

For the Fibonacci set, the new rule gives indices 0, 3 and 5, exactly what the index rule gives now. For the Percentage set it gives 0, 5 and 10, every time and in any order. For an empty set the loop never runs, `IsKeyLevel` is never asked, and the replacement gets a zero-length pen array instead of an exception.

One deliberate behaviour change lands on custom even-length sets that contain no 0.5 ratio. Today the entry at `Length / 2` is widened whatever its ratio. Under the new rule it is drawn at normal width, because the emphasis is meant to mark the half level, not a position. The widths become named constants for key and normal levels, with values 2 and 1, the same numbers the code uses now. I'll keep them as constants rather than new properties. The class is `[Serializable]`, and I don't want to add persisted state for this.

Some of the surrounding code has to move. The list-position check can now come before any pen work, since building pens has no side effects left. The comment on the `fb` assignments must stop saying the replacement shares the current `linePens` array. The comment above the old static arrays goes away with them. The file header talks of "a cycled set of static pens" and needs rewording. The comments in `InitFibonacciP` and `InitPercentP` will say which of their levels come out wide, since that is now fixed by the ratios they define.

Everything else stays as it is. The palette colours, the rule that a missing list entry leaves `fb` null so the next `Draw` retries, the removal and insertion at the same index, and the designer refresh are unchanged. `Split` is still passed by reference. `GetPrice`, `CalcPoint` and the label boxes are not involved.

A test should build a `FibonacciLineProjectionObject` with `InitPercentP` and three points, as the drawing tests already do, and let it convert. It should then check that the replacement's pen widths are 2 at indices 0, 5 and 10 and 1 elsewhere. It should repeat this after first converting an `InitFibonacciP` object, and check the widths are identical. A second check should confirm that two replacements of the same level count hold different pen arrays with distinct `PenMapper` instances. A third case should set `Split` to an empty array and confirm conversion completes with an empty pen array.

@@ -4,8 +4,9 @@
  * level runs between the X of the second and third anchors. An Init method fills Split with
  * Fibonacci or fractional ratios, CalcPoint turns them into line endpoints, and GetRegion adds a
  * label box per level. On its first successful Draw, the object replaces itself in the manager's
- * list with a TickerFibonacciLineProjectionBase. That replacement is given the same ratios, a
- * cycled set of static pens, the font, the area and the anchors.
+ * list with a TickerFibonacciLineProjectionBase. That replacement is given the same ratios, its
+ * own cycled set of pens (wider for the end levels and the 0, 0.5 and 1 ratios), the font, the
+ * area and the anchors.
  */
 using System;
 using System.Drawing;
@@ -83,14 +84,16 @@
         public void InitFibonacciP()
         {
             fibonnaciType = "FibonacciP";
-            // Six levels from 0 to 1, so index 0 and index 5 are the end levels.
+            // Six levels from 0 to 1, so index 0 and index 5 are the end levels. Indices 0, 3 (0.5)
+            // and 5 are the key levels that get the wider pen on conversion.
             Split = new float[6] { 0f, 0.236f, 0.382f, 0.5f, 0.618f, 1f};
         }
 
         public void InitPercentP()
         {
             fibonnaciType = "PercentP";
-            // Eleven levels in eighths and thirds, from 0 to 1.
+            // Eleven levels in eighths and thirds, from 0 to 1. Indices 0, 5 (0.5) and 10 are the
+            // key levels that get the wider pen on conversion.
             Split = new float[11] { 0.0f, 0.125f, 0.25f, 0.333333343f, 0.375f, 0.5f, 0.625f, 0.6666667f, 0.75f, 0.875f, 1f};
         }
 
@@ -169,11 +172,72 @@
         }
 
         /// <summary>
-        /// Both arrays are static and shared by every instance. linePens is rebuilt only when the line
-        /// count changes.
-        /// </summary>
-        static PenMapper[] linePens;
-        static PenMapper[] pens;
+        /// Colours handed out to the levels in turn, so level i is drawn in Palette[i mod 18].
+        /// Only the colours are shared; every conversion builds fresh pens from them, so nothing set
+        /// on one replacement's pens reaches another object or a later conversion.
+        /// </summary>
+        static readonly Color[] Palette = new Color[]
+        {
+            Color.FromArgb(245, 40, 40),
+            Color.FromArgb(149, 204, 40),
+            Color.FromArgb(40, 204, 40),
+            Color.FromArgb(40, 204, 149),
+            Color.FromArgb(40, 149, 204),
+            Color.FromArgb(128, 128, 128),
+            Color.FromArgb(40, 40, 204),
+            Color.FromArgb(204, 40, 40),
+            Color.FromArgb(149, 40, 204),
+            Color.FromArgb(204, 40, 149),
+            Color.FromArgb(204, 40, 149),
+            Color.FromArgb(100, 100, 100),
+            Color.FromArgb(55, 55, 55),
+            Color.FromArgb(40, 204, 149),
+            Color.FromArgb(40, 149, 204),
+            Color.FromArgb(200, 200, 140),
+            Color.FromArgb(149, 204, 40),
+            Color.FromArgb(245, 40, 40)
+        };
+
+        /// <summary>
+        /// Pen widths for key levels and for all other levels.
+        /// </summary>
+        const int KeyLevelWidth = 2;
+        const int NormalLevelWidth = 1;
+
+        /// <summary>
+        /// How close a ratio must be to 0, 0.5 or 1 to count as that key ratio.
+        /// </summary>
+        const float RatioTolerance = 0.0001f;
+
+        /// <summary>
+        /// A level is a key level when it is the first or last level, or when its ratio is 0, 0.5
+        /// or 1. The decision rests on the ratio, not on the position, so the 0.5 level is found
+        /// whether the level count is even or odd.
+        /// </summary>
+        bool IsKeyLevel(int i)
+        {
+            if (i == 0 || i == split.Length - 1)
+                return true;
+            float r = split[i];
+            return Math.Abs(r) < RatioTolerance
+                || Math.Abs(r - 0.5f) < RatioTolerance
+                || Math.Abs(r - 1f) < RatioTolerance;
+        }
+
+        /// <summary>
+        /// Builds one new pen per level: the colour cycles through Palette and the width depends on
+        /// IsKeyLevel. An empty Split gives an empty array.
+        /// </summary>
+        PenMapper[] BuildLevelPens()
+        {
+            PenMapper[] levelPens = new PenMapper[split.Length];
+            for (int i = 0; i < levelPens.Length; i++)
+            {
+                Color color = Palette[i % Palette.Length];
+                levelPens[i] = new PenMapper(color, IsKeyLevel(i) ? KeyLevelWidth : NormalLevelWidth);
+            }
+            return levelPens;
+        }
 
         TickerFibonacciLineProjectionBase fb;
         /// <summary>
@@ -182,52 +246,6 @@
         /// </summary>
         public void ConvertToTickerVersion(Graphics g)
         {
-            // The 18 colours are built once and then reused by every instance.
-            if (pens == null)
-            {
-                pens = new PenMapper[18];
-                pens[0] = new PenMapper(Color.FromArgb(245, 40, 40), 1);
-                pens[1] = new PenMapper(Color.FromArgb(149, 204, 40), 1);
-                pens[2] = new PenMapper(Color.FromArgb(40, 204, 40), 1);
-                pens[3] = new PenMapper(Color.FromArgb(40, 204, 149), 1);
-                pens[4] = new PenMapper(Color.FromArgb(40, 149, 204), 1);
-                pens[5] = new PenMapper(Color.FromArgb(128, 128, 128), 1);
-                pens[6] = new PenMapper(Color.FromArgb(40, 40, 204), 1);
-                pens[7] = new PenMapper(Color.FromArgb(204, 40, 40), 1);
-                pens[8] = new PenMapper(Color.FromArgb(149, 40, 204), 1);
-                pens[9] = new PenMapper(Color.FromArgb(204, 40, 149), 1);
-                pens[10] = new PenMapper(Color.FromArgb(204, 40, 149), 1);
-                pens[11] = new PenMapper(Color.FromArgb(100, 100, 100), 1);
-                pens[12] = new PenMapper(Color.FromArgb(55, 55, 55), 1);
-                pens[13] = new PenMapper(Color.FromArgb(40, 204, 149), 1);
-                pens[14] = new PenMapper(Color.FromArgb(40, 149, 204), 1);
-                pens[15] = new PenMapper(Color.FromArgb(200, 200, 140), 1);
-                pens[16] = new PenMapper(Color.FromArgb(149, 204, 40), 1);
-                pens[17] = new PenMapper(Color.FromArgb(245, 40, 40), 1);
-            }
-
-            // Pens are handed out in turn, so level i gets pens[i mod 18]. The array is rebuilt
-            // only when the level count differs from the last build, so alternating between
-            // 6-level and 11-level objects rebuilds it on each switch.
-            if (linePens == null || linePens.Length != split.Length)
-            {
-                linePens = new PenMapper[split.Length];
-                int c = 0;
-                for (int i = 0; i < linePens.Length; i++)
-                {
-                    linePens[i] = pens[c];
-                    c++;
-                    if (c >= pens.Length)
-                        c = 0;
-                }
-                // The first, last and a middle level get width 2. For 6 levels those are indices
-                // 0, 5 and 3. For an odd count such as 11, the middle index becomes 0, so only 0
-                // and 10 are widened.
-                linePens[0].Width = 2;
-                linePens[linePens.Length - 1].Width = 2;
-                linePens[linePens.Length % 2 == 0 ? (linePens.Length / 2) : 0].Width = 2;
-            }
-
             // If this object is no longer in the list, nothing is built and fb stays null, so the
             // next Draw tries again.
             int currentIndex = Manager.Objects.IndexOf(this);
@@ -235,11 +253,11 @@
                 return;
 
             fb = new TickerFibonacciLineProjectionBase();
-            // The arrays are assigned by reference, so the replacement shares Split and the
-            // current linePens array. A later rebuild of linePens creates a new array and leaves
-            // this one alone.
+            // Split is assigned by reference, so the replacement shares the ratios. The pens are
+            // built for this replacement alone: for 6 levels indices 0, 3 and 5 are wide, for 11
+            // levels indices 0, 5 and 10, whatever was converted before.
             fb.Split = split;
-            fb.Pens = linePens;
+            fb.Pens = BuildLevelPens();
             fb.ObjectFont = this.ObjectFont;
             fb.LinePen = this.LinePen;
             fb.Area = this.Area;
